SnapMove always snaps to the closest pending snap point, however far away it is. A part released far from any partner still jumps the whole assembly across the scene to meet it. A distant second point can also drive a large alignment rotation when the first point is already close.

Callers need a way to pass an optional maximum snap distance. Points whose offset is longer than that distance should be ignored. If none remain, nothing should move and the call should report false. Existing calls without a limit must behave exactly as they do today.

Today SnapMove walks every distinct root below a_base and calls FindSnap on each one. FindSnap recurses depth-first. Every SnapPoint whose IsNeedSnap() is true competes for snapPt1 and snapPt2 on snapOffsetPosition.magnitude alone. Nothing bounds that magnitude. As long as some point reports that it needs a snap, SnapMove translates every root by snapPt1.snapOffsetPosition and returns true. That holds whether the offset is a tenth of a unit or many units. Only the drop callers can judge how far a snap may reach, so the limit has to be something they pass in.

The filter belongs in FindSnap. That is where candidates are chosen, and a point that is too far should not even be a candidate. If SnapMove only checked snapPt1 after the search, a far point could still end up as snapPt2. The second point feeds the alignment branch: with offsetPos2.magnitude above 0.1 it builds axis2 = axis1 + offsetPos2 and rotates the group by the angle between the two directions. So a limit applied only to snapPt1 would still let a far-away partner twist the assembly. Filtering inside the search keeps both slots within reach.

I keep the two-argument FindSnap and the existing SnapMove overloads. They forward to new forms that take a float maxDistance, with Mathf.Infinity as the unbounded value. Every current caller, including the drag handling that calls SnapMove(soArray, _BaseTransform), keeps its exact behaviour. A new three-argument SnapMove(soArray, a_base, maxDistance) is what a caller uses to opt in. Its body is the old one, with the FindSnap call passing maxDistance through.

There is an ordering concern inside FindSnap. IsNeedSnap() may well be the place where snapOffsetPosition is brought up to date, so I must not test the distance before calling it. I keep IsNeedSnap() as the outer test. Inside it I read the magnitude once into a local. A new first branch, distance > maxDistance, does nothing, and the existing chain of comparisons follows as else-ifs, unchanged. I use a strict "greater than" rather than rewriting the chain as "distance <= maxDistance". That way a NaN magnitude still falls through into the old chain as it does today, and the Infinity default filters nothing at all. The recursive call into the children passes maxDistance along, so the limit applies across the whole subtree.

Edge cases follow directly. A maxDistance of 0 admits only points whose offset is exactly zero. A negative value excludes every point, because magnitudes are never negative, so SnapMove returns false and moves nothing. A point sitting exactly at maxDistance is still accepted. Points beyond the limit neither take a slot nor push a nearer point out of one, so the ranking among the accepted points is the same as before.

Take one example: a single pending point with an offset of 4.0. Today snapPt1 is that point, the roots are translated by the 4.0 offset, and SnapMove returns true. With maxDistance 1 the point is ignored, snapPt1 stays null, nothing moves and the result is false. Take a second example: two pending points with offsets 0.05 and 3.0. Today snapPt1 is the 0.05 point and snapPt2 the 3.0 point. Because 3.0 exceeds 0.1, the final rotation comes from the cross product of axis1 and axis2. With maxDistance 1, snapPt2 stays null and the final rotation uses snapPt1.snapJointAxis and snapJointAngle instead. I note beside the snapPt2 == null branch that it now also covers the case where other points were too far away.

Nothing else needs to change. The SnapMove2 overloads work from explicit points and never call FindSnap. GetFinalParent, the trigger propagation and AttachSnapPoint do not rank candidates. The comments describing FindSnap and the SnapMove search loop get a sentence about the limit so they stay accurate.

Tests should pin down the following. Without a limit, the offsets 0.3, then 0.2, then 0.1 still end with 0.1 and 0.2 in the two slots. With a limit of 0.25, the same sequence yields 0.1 and 0.2, and the 0.3 point never lands in snapPt2. A single out-of-range point makes SnapMove return false and leaves the transform untouched. A point exactly at the limit is still snapped.

@@ -97,6 +97,14 @@
     }
     public static bool SnapMove(SnapObject[] soArray , Transform a_base)
     {
+        return SnapMove(soArray, a_base, Mathf.Infinity);
+    }
+    /// <summary>
+    /// Like the two-argument form, but snap points whose offset is longer than maxDistance are
+    /// ignored. If no point is within reach, nothing moves and false is returned.
+    /// </summary>
+    public static bool SnapMove(SnapObject[] soArray, Transform a_base, float maxDistance)
+    {
         // An empty array moves nothing and reports false.
         if (soArray.Length == 0)
             return false;
@@ -115,8 +123,8 @@
                 continue;
             roots.Add(GetFinalParent(so, a_base));
             // The ref arguments carry the running best pair across all roots, so the closest
-            // points of the whole group win.
-            GetFinalParent(so, a_base).FindSnap(ref snapPt1, ref snapPt2);
+            // points of the whole group win. Points farther than maxDistance never enter the pair.
+            GetFinalParent(so, a_base).FindSnap(ref snapPt1, ref snapPt2, maxDistance);
         }
         if (snapPt1 != null)
         {
@@ -139,6 +147,7 @@
             }
             Vector3 axisOut = Vector3.zero;
             float angleOut = 0;
+            // snapPt2 is also null when every other pending point lies beyond maxDistance.
             if (snapPt2 == null)
             {
                 axisOut = snapPt1.snapJointAxis;
@@ -265,18 +274,28 @@
     //이동 및 회전 시키면서 다른 object와 snap point 가 만나는지 확인 
     public void FindSnap(ref SnapPoint snapPt1, ref SnapPoint snapPt2)
     {
+        FindSnap(ref snapPt1, ref snapPt2, Mathf.Infinity);
+    }
+    public void FindSnap(ref SnapPoint snapPt1, ref SnapPoint snapPt2, float maxDistance)
+    {
         // Searches depth-first, children before this node's own point. snapPt1 keeps the smallest
         // pending offset and snapPt2 the next smallest. For example, offsets of 0.3, then 0.2,
-        // then 0.1 end with snapPt1 at 0.1 and snapPt2 at 0.2.
+        // then 0.1 end with snapPt1 at 0.1 and snapPt2 at 0.2. A point whose offset is longer
+        // than maxDistance takes neither slot.
         foreach (SnapObject snapObject in _snapObjects)
         {
-            snapObject.FindSnap(ref snapPt1, ref snapPt2);
+            snapObject.FindSnap(ref snapPt1, ref snapPt2, maxDistance);
         }
         if (_snapPoint != null)
         {
             if (_snapPoint.IsNeedSnap())
             {
-                if (snapPt1 == null)
+                float distance = _snapPoint.snapOffsetPosition.magnitude;
+                if (distance > maxDistance)
+                {
+                    // Too far from its partner to be a snap candidate.
+                }
+                else if (snapPt1 == null)
                 {
                     snapPt1 = _snapPoint;
                 }
